The transform decides by itself that only a VI whose name ends in ".ev3p" can be a program. A flagged VI with any other extension gets the X3UnlimitedDatalogInMyBlock error, even when the caller's top-level check accepts it, so unlimited datalogging is unavailable to hosts that store programs under another extension. Let whoever constructs the transform state the complete set of accepted program extensions. Matching stays case-sensitive, and an extension that lacks a leading dot or has nothing after it is refused at construction. Callers that state no extensions must keep today's ".ev3p" behaviour.

When the VI carries the asynchronous datalogging flag, Execute takes one of two paths. It either goes on to build the frame that writes the stop condition, or it calls _reportError with X3UnlimitedDatalogInMyBlock. The choice rests on two tests joined by &&: dfirVI.VI.Name must end in ".ev3p" under an ordinal comparison, and _isTopLevelVI must accept dfirVI.Name.

The two tests are not equally open to the caller. What counts as top-level is injected through the constructor, but the extension is a literal inside the condition. A caller can therefore supply a delegate that accepts its own programs and still get the error, because the name test fails first and the delegate is never consulted. The error identifier speaks of a My Block, which is misleading for a VI that the caller regards as a program.

Take a flagged VI named "Robot.prog", with a delegate that returns true for it. Under the present condition, EndsWith(".ev3p") is false, so the else branch reports X3UnlimitedDatalogInMyBlock and no stop condition is written. If the transform is constructed with ".prog" as an accepted extension, the name test succeeds, the delegate is asked and returns true, and Execute enters the branch that builds the frame. A flagged "Program.ev3p" that the delegate accepts enters that branch today, and it still does with the two-argument constructor.

One alternative is to drop the name test and trust the delegate alone. That would change results for existing callers: a VI with another extension that their delegate happens to accept would stop producing the error. I don't know how strict X3CompileTargetHelperCommon.IsTopLevelVI is about extensions, so I want both tests to remain. Adding a second literal beside ".ev3p" is no better, since it would widen the rule for everyone and leave the next host with the same problem.

So the extensions become a constructor argument. The existing two-argument constructor keeps its signature and passes ".ev3p" on to the new three-argument one. The compile target helper constructs the transform with just the two delegates, and the tests do the same with a lambda and errors.Add, so those calls compile as before and select the same rule. I prefer a separate constructor to an optional parameter because the signature that already compiled callers bind to stays in place.

The supplied extensions form the whole list rather than additions to ".ev3p". A host whose programs use only ".prog" may well want a flagged "Block.ev3p" to be refused, and an additive list could not express that. A host that wants both names both. An empty list is legal and follows the same rule: no name matches, so every flagged VI reports the error.

Bad entries need attention because EndsWith is permissive. An empty entry would match every name and silently disable the test, and "prog" without its dot would also match "Myprog". I reject any entry that is null, shorter than two characters or without a leading dot, using an ArgumentException in the constructor, where the mistake is made, instead of letting it surface as a wrong choice in Execute. The entries are copied into a list, so a caller that later changes its own collection cannot alter an existing transform or bypass that check.

The comparison remains StringComparison.Ordinal, so "Program.EV3P" is still refused by default, and a host that needs both spellings can supply both. The name test also stays to the left of &&, which means the delegate is still called only for names that have an accepted extension. The comment at the top of the file states that the write requires a name ending in ".ev3p". That would no longer hold in general, so it has to describe the configured extensions and their default.

Tests should pin down the default first: with two arguments, a flagged "Robot.prog" reports the error once even if the delegate returns true, and an accepted "Program.ev3p" reports nothing. With ".prog" supplied, those two outcomes swap. A further case should supply ".prog" with a delegate that returns false and expect the error, which shows that the extension does not override the top-level test. Finally, construction with "prog", with "." and with an empty entry should each throw ArgumentException.

@@ -2,14 +2,15 @@
  * When the VI is flagged as containing an asynchronous datalogging call, either appends a write to
  * the global X3DatalogGlobalStopCondition or reports the error X3UnlimitedDatalogInMyBlock. The
  * write, a true constant wired into the global's input inside a new flat sequence frame on the
- * first diagram, happens only for a VI whose name ends in ".ev3p" and that the injected top-level
- * delegate accepts. Order connections then make the frame wait for each node on that diagram
- * marked X3UnwiredSequenceOut.
+ * first diagram, happens only for a VI whose name ends in one of the accepted program extensions
+ * (".ev3p" unless the caller states others) and that the injected top-level delegate accepts. Order
+ * connections then make the frame wait for each node on that diagram marked X3UnwiredSequenceOut.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 using NationalInstruments.LabVIEW.DFIR.Transforms.Decomposition;
 using System;
+using System.Collections.Generic;
 namespace NationalInstruments.LabVIEW.DFIR.Transforms
 {   
     /// <summary>
@@ -19,16 +20,38 @@
     {
         private IsTopLevelVI _isTopLevelVI;
         private ReportError _reportError;
+        private List<string> _programExtensions;
 
         /// <summary>
-        /// Ctor to initialize delegates
+        /// Ctor to initialize delegates; only ".ev3p" is accepted as a program extension
         /// </summary>
         /// <param name="isTopLevelVI">Delegate that determines if a VI is a top-level VI</param>
         /// <param name="reportError">Delegate for reporting errors</param>
         public X3CreateAndWireEndNode(IsTopLevelVI isTopLevelVI, ReportError reportError)
+            : this(isTopLevelVI, reportError, new string[] { ".ev3p" })
+        {
+        }
+
+        /// <summary>
+        /// Ctor to initialize delegates and the accepted program extensions
+        /// </summary>
+        /// <param name="isTopLevelVI">Delegate that determines if a VI is a top-level VI</param>
+        /// <param name="reportError">Delegate for reporting errors</param>
+        /// <param name="programExtensions">All extensions, each with its leading dot, that a program's name may end in</param>
+        public X3CreateAndWireEndNode(IsTopLevelVI isTopLevelVI, ReportError reportError, IEnumerable<string> programExtensions)
         {
             _isTopLevelVI = isTopLevelVI;
             _reportError = reportError;
+            _programExtensions = new List<string>(programExtensions);
+            foreach (string extension in _programExtensions)
+            {
+                // An empty entry would match every name, and one without its dot would match
+                // the tail of an unrelated name.
+                if (extension == null || extension.Length < 2 || extension[0] != '.')
+                {
+                    throw new ArgumentException("A program extension needs a leading dot and at least one more character.", "programExtensions");
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +66,7 @@
 
             if (dfirVI.GetAttribute(hasAsyncDatalogCallToken))
             {
-                if (dfirVI.VI.Name.EndsWith(".ev3p", StringComparison.Ordinal) && _isTopLevelVI(dfirVI.Name))
+                if (HasProgramExtension(dfirVI.VI.Name) && _isTopLevelVI(dfirVI.Name))
                 {
                     SparseAttributeToken<bool> unwiredSequenceOutToken = dfirVI.GetOrCreateNamedSparseAttributeToken<bool>("X3UnwiredSequenceOut");
                     Diagram diagram = dfirVI.Diagrams[0];
@@ -74,5 +97,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines if a VI name ends in one of the accepted program extensions
+        /// </summary>
+        /// <param name="name">the name of the VI, including its extension</param>
+        private bool HasProgramExtension(string name)
+        {
+            foreach (string extension in _programExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
